When the chat service's request or reply does not fit the expected shape, BaiduAI drops the problem silently. If a request body cannot be rewritten, or a reply has no "result" field, the body passes through unchanged and nothing records why. When fetching the OAuth token fails, the exception carries only the response body, so the HTTP status is lost. A success response with no token is accepted without any sign. Operators need enough diagnostic output to tell these cases apart. It must not change any behaviour, returned text, exception message or protocol, and it must never expose the client secret.

Three places in this adapter lose information today. ConvertPostData and ConvertResult both wrap all their work in a try that ends in an empty `catch { }`. On any exception the body stays exactly as it arrived, and the caller cannot tell whether conversion happened. In GetAccessTokenAsync, a non-success status throws `new Exception(...)` whose message is only the response body. The success branch stores whatever deserializes, even when `access_token` is missing, and then carries on.

Silent pass-through is the intended behaviour in the two Convert methods, and I want to keep it. For replies it is even a normal path: an error body without "result" throws at `json["result"].ToString()` and is meant to reach the error handling untouched. So rethrowing or changing the catch semantics is out. What is missing is a record. I will catch `Exception ex` and write a warning through `System.Diagnostics.Trace`. It will give the method name, the exception type and message, the request type, and a short description of the body, and then fall through exactly as before. The class has no logger of its own. Trace comes from the standard library, needs only a `using System.Diagnostics;`, and listeners can be attached without touching this code. That makes it the least intrusive choice, and compiled-in TRACE is probably on for this project, as it is by default.

Bodies can be long, because they hold whole chat histories or replies. I will add one private static helper, DescribeBody, that returns "<null>" for null and the body itself when it has at most 200 characters. Otherwise it returns the first 200 characters followed by "... (N chars)". A 500-character body therefore appears as its first 200 characters plus "... (500 chars)". Request bodies hold only messages and the model, never credentials, so a prefix is safe to trace.

The exception message in GetAccessTokenAsync must stay the bare body. That exception probably reaches GetOpenAIDetailsType, which runs `JObject.Parse` on its argument and reads error_code or error_description. Prefixing a status code would make the parse fail and turn an InvalidAPIKey result into Unknown. So I will read the body into a local once, trace the numeric status, the reason phrase and the shortened body with Trace.TraceError, and throw `new Exception(body)` with the same text as before. Nothing key-related goes into the trace. The form content holds client_id and client_secret, and I will leave it alone.

On the success path I will add two traces after `AuthToken.Auth = auth;`. When AccessToken is null or empty, a warning with the status code is written. Today that case is invisible: GetTokenAsync returns the empty token and SendRequest sends `access_token=` with nothing after it. Otherwise an informational line records the expiry in "u" format, which makes refreshes visible alongside GetTokenAsync's two-day window. AuthToken itself is assigned exactly as before.

Two examples. First, take a non-streamed chat reply `{"error_code":336103,"error_msg":"x"}`. Today ConvertResult throws a NullReferenceException on the missing "result", swallows it, and leaves the body unchanged. Afterwards the body is still unchanged, and the trace also gets a warning naming ConvertResult, NullReferenceException and ChatRequest, plus that short body. Second, take a token request that fails with HTTP 401 and the body `{"error_description":"unknown client id"}`. Today it throws with that body as its message and nothing more. Afterwards it throws the identical message, so classification still gives InvalidAPIKey, and a trace error first records "HTTP 401" with the reason phrase.

Some edge cases need care. If `aPostData` is null, the trace must not throw inside the catch, so I use `aPostData?.GetType().Name ?? "null"`. DescribeBody must accept a null body too. The warning in ConvertPostData fires for every body that fails to parse, including the embedding branch; that is intended. The comment about the exception message in GetAccessTokenAsync needs to explain why the status goes to the trace and not into the message. The ConvertResult comment should mention that a warning is now written.

A test should attach a listener to Trace.Listeners and check three things. An unparsable string passed to ConvertPostData comes back unchanged and produces one warning. A reply without "result" comes back unchanged and produces one warning. A failing token fetch still throws with the body text exactly as its message. A further case should pin DescribeBody's 200-character cut-off at 200 and 201 characters.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -195,7 +196,13 @@
                 }
                 aJsonContent = json.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The body is still left exactly as it came in; the trace only records why the
+                // conversion was skipped.
+                Trace.TraceWarning("BaiduAI.ConvertPostData left the request body unconverted ({0}: {1}). Request type: {2}. Body: {3}",
+                    ex.GetType().Name, ex.Message, aPostData?.GetType().Name ?? "null", DescribeBody(aJsonContent));
+            }
         }
         public override void ConvertResult(ref string aJsonContent, object aPostData)
         {
@@ -203,7 +210,7 @@
             {
                 // For chat, the "result" text moves into choices[0], as Delta when streaming and
                 // as Message otherwise, and all other fields stay. A body without "result" throws
-                // at the ToString call and is left unchanged.
+                // at the ToString call and is left unchanged, with a warning written to the trace.
                 var json = JObject.Parse(aJsonContent);
                 if (aPostData is ChatRequest req)
                 {
@@ -221,7 +228,21 @@
                 }
                 aJsonContent = json.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("BaiduAI.ConvertResult left the response body unconverted ({0}: {1}). Request type: {2}. Body: {3}",
+                    ex.GetType().Name, ex.Message, aPostData?.GetType().Name ?? "null", DescribeBody(aJsonContent));
+            }
+        }
+        private static string DescribeBody(string aBody)
+        {
+            // Only a short prefix goes into the trace, so long chat histories or replies do not
+            // flood the listeners. Example: a 500-character body gives its first 200 characters
+            // followed by "... (500 chars)".
+            if (aBody == null) return "<null>";
+            const int maxLength = 200;
+            if (aBody.Length <= maxLength) return aBody;
+            return aBody.Substring(0, maxLength) + "... (" + aBody.Length + " chars)";
         }
         public async Task<string> GetTokenAsync(APIAuthentication auth)
         {
@@ -268,12 +289,20 @@
                     AuthToken = JsonConvert.DeserializeObject<AccessTokenResponse>(await response.Content.ReadAsStringAsync());
                     // The credentials are stored so GetTokenAsync can compare them on later calls.
                     AuthToken.Auth = auth;
+                    if (string.IsNullOrEmpty(AuthToken.AccessToken))
+                        Trace.TraceWarning("BaiduAI token response carried no access_token (HTTP {0}).", (int)response.StatusCode);
+                    else
+                        Trace.TraceInformation("BaiduAI access token obtained; expires {0:u}.", AuthToken.Expires);
                 }
                 else
                 {
                     // A failed status throws with the response body as its message, and AuthToken
-                    // keeps its previous value.
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    // keeps its previous value. The message stays the bare body because
+                    // GetOpenAIDetailsType parses it as JSON, so the status code goes to the trace.
+                    string body = await response.Content.ReadAsStringAsync();
+                    Trace.TraceError("BaiduAI token request failed with HTTP {0} ({1}). Body: {2}",
+                        (int)response.StatusCode, response.ReasonPhrase, DescribeBody(body));
+                    throw new Exception(body);
                 }
             }
         }
